Ad loading copes badly with failure. When a banner fails to load, we ask for another one immediately, so a device with no connection or no fill sends request after request for as long as the failure lasts. When an interstitial fails to load, nothing happens until the game asks again, so the next break has no ad.

Failed loads of both kinds should be repeated at growing intervals, held while there is no network, and dropped once ads are removed. Returning to the app should retry promptly. A load that never answers should count as failed, and fetching an interstitial during a running load should not start a second.

The two formats handle a failed load in opposite ways, and neither is good. BannerAdLoadFailedEvent checks _isNoAds and then calls loadBanner again inside the failure callback itself. InterstitialAdLoadFailedEvent has an empty body. One format never rests, and the other never tries again by itself.

The banner case is the more harmful. The only thing that spaces out the requests is how long the SDK takes to say no. If a refusal takes 0.2 seconds, a device without fill sends about five requests a second for as long as the screen is open. That costs battery and traffic, and ad networks probably do not like such a pattern either.

The interstitial case is quieter. FetchInterstitional sends one request, and if it fails, the result is simply lost. The pause panel calls FetchInterstitional and the result panel later calls ShowIntestitial, so one short network drop during a pause is enough to leave the result screen without an ad, even if the connection is back seconds later.

Both need the same thing: remember whether a request is running, wait after a failure, wait longer after the next one, and start over after a success. I put that into one small nested class, AdLoader, and give each format its own instance. Two sets of timer fields in the manager would also work, but the rules would be written twice and would drift apart, which is roughly the situation now.

A coroutine with a wait is the obvious alternative. I prefer a deadline checked from Update, because three things have to move that deadline: an explicit fetch, a return from the background and a missing network. With a coroutine each of those means stopping and restarting it. The clock is Time.realtimeSinceStartup, since a pause screen probably sets the time scale to zero and the interstitial is fetched exactly there. AdLoader gets the time as an argument and the network check as a delegate, so it can be driven without a running scene.

The first pause is 5 seconds and doubles up to 160. Take a banner request at second 0 where every answer is an immediate failure. Under the present lines the next request leaves inside the same callback, and so on without end. Under the new lines requests go out at 0, 5, 15, 35, 75, 155 and 315, then every 160 seconds. That makes four requests in the first minute. A success calls Reset, and the next failure starts from 5 again.

For the interstitial, suppose the load fails at second 100. Today nothing follows until somebody calls FetchInterstitional again. With the loader the next request leaves at about second 105, and if that one succeeds, InterstitialAdReadyEvent resets the loader and no more requests are sent. It does not fetch another ad after that; when to fetch stays the decision of the caller.

A missing network should not use up the growing pauses. When a retry falls due and Application.internetReachability reports no connection, the deadline moves one second ahead and the delay is left alone. A banner that fails at second 10 is due at 15, then checks at about 16, 17 and so on, and sends within roughly a second of the connection coming back. The reachability call is made only when a retry is due, so it does not run every frame.

Because failures now lead to action, overlapping requests matter more. A second loadInterstitial during a running one may be answered with an error, and that error would start a retry for a load that is in fact fine. Load therefore ignores the call while the state is Loading. When the loader is idle or waiting, FetchInterstitional sends at once as it does now, so a player opening the pause panel does not have to sit out the current pause.

Ignoring calls while loading creates a risk of its own: if the SDK never answers, the loader would stay in Loading and every later fetch would be swallowed. So a request carries a deadline of 60 seconds, after which it counts as failed. A request sent at 200 with no answer becomes a failure at 260 and is repeated at 265. If the real answer arrives late as a success, Reset clears the waiting retry; if it arrives late as a failure while that retry is still waiting, OnFailed sees the state and changes nothing, so a late failure in that gap does not double the delay twice.

Coming back from the background needs care in both states. I am not sure the real-time clock counts device sleep on every platform, so a player could return after an hour and still wait out the remaining pause. Resume makes a waiting retry due immediately. A running request instead gets a fresh 60 seconds, because its answer may only be delivered now that the app is active. Each return causes at most one request per format, and the grown delay is kept, so quick app switching cannot bring back the old flood.

Ads being removed has to end all this. HideAds resets both loaders, Update does nothing when _isNoAds is set, and the interstitial failure handler gains the same _isNoAds check the banner handler already has, so a late failure cannot start a retry. The interstitial loader is also not ticked while IsInterstitionalShow is true, since asking for an ad while one is probably on screen is likely to be refused.

The order inside the loader matters in one spot: the state becomes Loading and the deadline is set before the request delegate runs. If the SDK calls back synchronously, as an editor stand-in may do, the handler then finds the right state and its result is not overwritten afterwards. The two request methods are static so that the loaders can be built in field initializers, which means they exist even if HideAds or FetchInterstitional is called before Initialize.

Tests belong on AdLoader, with a counting delegate and hand-made times. They should pin the send times 0, 5, 15 and 35 under constant failure, the return to 5 after Reset, and no second send when Load is called while loading. They should also cover an offline retry that sends nothing and keeps its delay, the unanswered request at 60 seconds, a duplicate failure while waiting, and Resume in both states. The class is internal, so whether the test project can reach it still has to be checked. How the real SDK answers a repeated loadBanner is something to confirm on a device.

@@ -26,6 +26,10 @@
         private bool _isInitialized;
         private bool _isNoAds;
 
+        // Every ad format keeps its own pauses between failed loads
+        private readonly AdLoader _bannerLoader = new AdLoader(RequestBanner, HasNetwork);
+        private readonly AdLoader _interstitialLoader = new AdLoader(RequestInterstitial, HasNetwork);
+
         private EventHandler _onBannerShow = new EventHandler();        
 
         // флаг для того, чтобы не показывать интерстишал, когда только показали ревард видос
@@ -91,6 +95,31 @@
             }
 
             IronSource.Agent.onApplicationPause(isPaused);
+
+            if(!isPaused)
+            {
+                var now = Time.realtimeSinceStartup;
+                _bannerLoader.Resume(now);
+                _interstitialLoader.Resume(now);
+            }
+        }
+
+        private void Update()
+        {
+            if(!_isInitialized || _isNoAds)
+            {
+                return;
+            }
+
+            // Real time is used because the retries must also go on while the game is paused
+            var now = Time.realtimeSinceStartup;
+            _bannerLoader.Tick(now);
+
+            // Do not ask for the next interstitial while the current one is on the screen
+            if(!IsInterstitionalShow)
+            {
+                _interstitialLoader.Tick(now);
+            }
         }
 
         public void SetGdprConsent(bool status)
@@ -122,6 +151,8 @@
         {
             _isNoAds = true;
             IsBannerShow = false;
+            _bannerLoader.Reset();
+            _interstitialLoader.Reset();
             IronSource.Agent.hideBanner();
         }
 
@@ -140,7 +171,7 @@
 			IronSourceEvents.onBannerAdScreenPresentedEvent += BannerAdScreenPresentedEvent;
 			IronSourceEvents.onBannerAdScreenDismissedEvent += BannerAdScreenDismissedEvent;
 			IronSourceEvents.onBannerAdLeftApplicationEvent += BannerAdLeftApplicationEvent;
-			IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER,IronSourceBannerPosition.BOTTOM);
+			_bannerLoader.Load(Time.realtimeSinceStartup);
 		}
 
 	    private void BannerAdLoadedEvent()
@@ -150,6 +181,7 @@
                 return;
             }
 
+			_bannerLoader.Reset();
 			IronSource.Agent.displayBanner();
             _onBannerShow.Invoke();
             IsBannerShow = true;
@@ -163,8 +195,15 @@
                 return;
             }
 
+			_bannerLoader.OnFailed(Time.realtimeSinceStartup);
+		}
+
+		//Sends one banner request, called only by the banner loader
+		private static void RequestBanner()
+		{
 			IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER,IronSourceBannerPosition.BOTTOM);
 		}
+
 		//Invoked when end user clicks on the banner ad
 		private void BannerAdClickedEvent() 
 		{
@@ -221,6 +260,12 @@
 		//Invoked when the interstitial ad failed to load.
 		private void InterstitialAdLoadFailedEvent(IronSourceError error)
 		{
+            if (_isNoAds)
+            {
+                return;
+            }
+
+			_interstitialLoader.OnFailed(Time.realtimeSinceStartup);
 		}
 
 		//Invoked right before the interstitial screen is about to open.
@@ -250,7 +295,9 @@
 		//Invoked when the ad was available after the fetch
 		private void InterstitialAdReadyEvent() 
 		{
-		}
+			_interstitialLoader.Reset();
+		}
+
         private void InterstitialAdOpenedEvent()
         {
             AudioManager.Instance.Mute();
@@ -262,6 +309,12 @@
             {
                 return;
             }
+			_interstitialLoader.Load(Time.realtimeSinceStartup);
+		}
+
+		//Sends one interstitial request, called only by the interstitial loader
+		private static void RequestInterstitial()
+		{
 			IronSource.Agent.loadInterstitial();
 		}
 
@@ -355,5 +408,131 @@
 			IronSource.Agent.showRewardedVideo();
 		}
 		#endregion
+
+		#region Loading
+		private static bool HasNetwork()
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		//Requests ads of one format and repeats the request after a failure.
+		//The pause before the next request doubles with every failure in a row.
+		//The current time is passed in by the caller, in seconds.
+		internal class AdLoader
+		{
+			private enum State
+			{
+				//Nothing to do: no load was asked for or the last one succeeded
+				Idle,
+				//The request is sent and the answer has not come yet
+				Loading,
+				//The last request failed and the next one waits for its time
+				Waiting
+			}
+
+			private const float FirstRetryDelay = 5f;
+			private const float MaxRetryDelay = 160f;
+
+			//How often the network is checked when a retry is due but the device is offline
+			private const float OfflineCheckDelay = 1f;
+
+			//A request without any answer for this time is treated as failed
+			private const float LoadTimeout = 60f;
+
+			private readonly Action _request;
+			private readonly Func<bool> _hasNetwork;
+
+			private State _state = State.Idle;
+			private float _retryDelay = FirstRetryDelay;
+
+			//Loading: when to give up on the answer. Waiting: when to send the next request.
+			private float _deadline;
+
+			public AdLoader(Action request, Func<bool> hasNetwork)
+			{
+				_request = request;
+				_hasNetwork = hasNetwork;
+			}
+
+			//Sends the request at once, even if a retry is waiting for its time.
+			//Does nothing while the previous request is still running.
+			public void Load(float now)
+			{
+				if(_state == State.Loading)
+				{
+					return;
+				}
+
+				Send(now);
+			}
+
+			//The ad is loaded or is not needed any more
+			public void Reset()
+			{
+				_state = State.Idle;
+				_retryDelay = FirstRetryDelay;
+			}
+
+			//Plans the next request
+			public void OnFailed(float now)
+			{
+				//A late or repeated failure must not make the pause longer
+				if(_state == State.Waiting)
+				{
+					return;
+				}
+
+				_state = State.Waiting;
+				_deadline = now + _retryDelay;
+				_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+			}
+
+			//The player has returned to the application
+			public void Resume(float now)
+			{
+				if(_state == State.Waiting)
+				{
+					_deadline = now;
+				}
+				else if(_state == State.Loading)
+				{
+					//The answer could not be delivered in the background, give it time again
+					_deadline = now + LoadTimeout;
+				}
+			}
+
+			//Has to be called regularly, sends the planned request when its time comes
+			public void Tick(float now)
+			{
+				if(_state == State.Idle || now < _deadline)
+				{
+					return;
+				}
+
+				if(_state == State.Loading)
+				{
+					OnFailed(now);
+					return;
+				}
+
+				//Without network the request would fail for sure, so the pause does not grow
+				if(!_hasNetwork())
+				{
+					_deadline = now + OfflineCheckDelay;
+					return;
+				}
+
+				Send(now);
+			}
+
+			private void Send(float now)
+			{
+				//The state goes first: the answer may come before the request returns
+				_state = State.Loading;
+				_deadline = now + LoadTimeout;
+				_request();
+			}
+		}
+		#endregion
 	}
 }
